On a fresh install nobody has picked any signs yet, so after the catalogue loads no sign is selected. The main page then counts zero selected signs, and the memory game and the quiz have nothing to work with until the user goes and ticks signs by hand. The first start should instead select a sensible default set, enough for one board, so a game can be played at once. Pages should also be able to put that default back. A selection the user has already saved must still be respected, even an empty one.

Right now OnStart builds `_gameData` with a 4 x 4 board and loads the sign catalogue, dropping duplicates and sorting by name. It then looks for the "toLearn" key in the Properties store. If the key exists, the stored id list is deserialised. If it does not, `toLearn` becomes an empty list. The restore loop runs only when `toLearn.Count > 0` and sets `selected = true` on every catalogue sign whose id is in the list. On a first start the key is missing, so the loop never runs and every sign stays unselected.

That matters because the rest of the app is built around the selection. The main page counts `App._cuneiform.Count(x => x.selected == true)`. The memory page builds its card list from the selected signs. The quiz is probably fed the same way. With nothing selected the counter shows 0, and the game has nothing to deal until the user first finds their way to the selection page. A new user hits exactly this, and it is a poor first impression.

The place to fix it is the `else` branch that creates the empty list, because that branch is the one case where nothing was ever stored. I deliberately leave the other branch alone. If the key exists but holds an empty list, the user cleared the selection themselves, and OnSleep stored that choice. Overriding it would be wrong. So the default applies only when the key is missing. OnSleep rebuilds `toLearn` from the `selected` flags and writes it under "toLearn". That means the default set is saved on the first sleep, and from then on the key exists and the user's own choices take over.

For the default itself, I fill `toLearn` with ids instead of setting flags directly. The existing restore loop then does the selecting, with no second code path. The ids come from a new private static helper. It takes the catalogue in its current sorted order, skips signs whose id is null or empty, and takes as many as one board needs pairs: `_gameData.cols * _gameData.rows / 2`. Empty ids are skipped because OnSleep stores signs by id, and such a sign could not be selected again on the next start anyway.

I size the set from the board, not from a fixed number. `_gameData` is created a few lines earlier in OnStart, so it is available there, and if the board size changes the default follows. Taking the first signs by name is predictable and needs nothing beyond what the file already has. A random pick would give new users different first games but would make the default impossible to reason about or test.

The second part is a public static method that replaces the current selection with that same default set. Each catalogue sign gets `selected` set to whether its id is in the default list, so signs outside the set are deselected. It is static because `_cuneiform` and `_gameData` are static fields that pages already reach through `App`. That lets a settings or selection page offer a reset without knowing how the default is chosen. It writes nothing to Properties itself, since OnSleep already stores whatever the flags say. It relies on OnStart having loaded the catalogue, just like every page that reads `_cuneiform`.

Edge cases. With an odd board such as 3 x 3, integer division gives 9 / 2 = 4 pairs. If the catalogue has fewer usable signs than the board needs, `Take` simply returns all of them. The helper reads `_cuneiform` only after the dedupe and sort, so the default can never include a sign that was dropped as a duplicate. An existing install with a stored list behaves exactly as before, because that branch is untouched.

Two examples. On a first start with the 4 x 4 board, the current code leaves the count of selected signs at 0. With the change, pairs is 4 * 4 / 2 = 8, the first eight signs by name that have an id are selected, and the main page counts 8. On a later start where the user had saved the string "[]", both old and new code deserialise an empty list, skip the loop, and the count stays 0.

Some comments would become false, so they need updating. The header comment says OnStart only marks saved signs as selected again, so it gains a sentence about the first-start default. The doc comment on `toLearn` says it holds the ids the user marked, which is no longer true on the first start. The comment above the restore loop must also mention the default set. The `else` branch gets a short comment explaining why it fills defaults.

A test should cover three things. With no "toLearn" key, exactly `cols * rows / 2` signs end up selected, and they are the first ones by name that have an id. With a stored empty list, nothing is selected. After the reset method runs on a catalogue where other signs were selected, only the default set remains selected.

@@ -1,8 +1,10 @@
 /*
  * Starts the app and keeps user state between runs. The constructor restores the settings or sets
  * defaults before it builds the first page. OnStart loads the sign catalogue and marks the saved
- * signs as selected again. OnSleep writes the settings and the selected ids back to the Properties
- * store. The static fields _gameData, _mySettings and _cuneiform are shared across the app, and
+ * signs as selected again. On the very first start, when no selection was ever stored, it selects
+ * a default set of signs instead, enough to fill one board. OnSleep writes the settings and the
+ * selected ids back to the Properties store. The static fields _gameData, _mySettings and
+ * _cuneiform are shared across the app, and
  * the localisation helpers read _mySettings.sprache, so they rely on the constructor having set
  * it.
  */
@@ -25,7 +27,8 @@
 		public static AppSettings _mySettings;
 		public static List<Cuneiform> _cuneiform;
 		/// <summary>
-		/// Ids of the signs the user marked as selected; OnSleep rebuilds this list each time.
+		/// Ids of the signs the user marked as selected, or the default ids on the very first start;
+		/// OnSleep rebuilds this list each time.
 		/// </summary>
 		List<string> toLearn;
 		/// <summary>
@@ -81,10 +84,14 @@
 			}
 			else
 			{
-				toLearn = new List<string>();
+				// Nothing was ever stored, so this is the first start: a default set is selected
+				// instead of leaving the catalogue without any selected sign. A stored empty list
+				// is the user's own choice and is kept as it is.
+				toLearn = DefaultSelectionIds();
 			}
 
-			// Each catalogue sign whose id was saved gets selected = true again.
+			// Each catalogue sign whose id was saved, or that belongs to the default set on the
+			// first start, gets selected = true.
 			if(toLearn.Count > 0)
 			{
 				foreach (var c in _cuneiform)
@@ -109,6 +116,34 @@
 			}
 			checkedCuneis.Add(zeichen);
 			return true;
+		}
+
+		/// <summary>
+		/// Ids of the signs that are selected when nothing was ever stored: the first signs of the
+		/// sorted catalogue, as many as one board needs pairs (cols * rows / 2, so 8 for 4 x 4).
+		/// Signs without an id are skipped, because they could not be stored again.
+		/// </summary>
+		private static List<string> DefaultSelectionIds()
+		{
+			int pairs = _gameData.cols * _gameData.rows / 2;
+			return _cuneiform
+				.Where(c => !string.IsNullOrEmpty(c.id))
+				.Take(pairs)
+				.Select(c => c.id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the default set, as on the first start. Signs
+		/// outside the default set are deselected; OnSleep stores the result as usual.
+		/// </summary>
+		public static void ResetSelectionToDefault()
+		{
+			var defaults = DefaultSelectionIds();
+			foreach (var c in _cuneiform)
+			{
+				c.selected = defaults.Contains(c.id);
+			}
 		}
 
 		protected override void OnSleep()
